A friend row waits a fixed 2 seconds after it appears before loading its profile picture. After it leaves the view it waits 2 seconds, then checks up to 5 times, one second apart, for a picture to unload. These timings are baked into the code, so nobody can tune them per screen or prefab without changing code. Some lists have only a few rows, and there the picture should load as soon as the row shows.

The row's load delay, unload delay and unload checks should be adjustable in the inspector. The defaults must match today's behaviour, and a zero load delay should load the picture straight away.

Today the row's visibility callbacks drive the picture through two coroutines. `LazyLoadIfVisible` yields `new WaitForSeconds(2f)`. It then loads the picture through `CDServer.instance.LoadProfilePic` only if `_visible` is still true and `IsPlaceholderProfilePic()` says no real picture is in place. `Unload` also waits `2f`. If the row is still hidden, it runs a loop with `countOut = 5`. In that loop it unloads the first time it finds a non-placeholder sprite, and otherwise waits `WaitForSeconds(1f)` between checks. All four numbers are literals, so the timing cannot be tuned.

The delay exists to skip rows that scroll past quickly. That suits a long list, but for a short list of friends it only adds a visible two-second gap before any faces appear. The unload side has the same problem. How long a hidden row keeps its texture is a memory choice that may differ between screens. A prefab-level setting is the natural place for it.

I want four public serialized fields on the component. `_loadDelay` and `_unloadDelay` default to 2f, `_unloadAttempts` defaults to 5 and `_unloadAttemptInterval` defaults to 1f. Unity gives newly added fields their initializer values on existing prefabs. So every row in the game behaves exactly as it does now until someone changes a value. The code already exposes its inspector references as public fields with the underscore prefix, so this follows the file's own style. I prefer that to constructor-like setup through `SetData`, whose job is the friend's data, not timing. Its current callers also pass only the friend, and they must keep working.

For the load side, a zero or negative `_loadDelay` should mean "load as soon as the row appears". Yielding `new WaitForSeconds(0f)` still costs at least a frame, so `LazyLoadIfVisible` only yields when the delay is positive. Beyond that, `OnBecameVisible` can skip the coroutine and do the placeholder check and load right away. That path still honours the "already in place" guard through `IsPlaceholderProfilePic()`. It does not need `_visible` because the callback has just set it to true. `LazyLoadIfVisible` stays public and keeps its own positive-delay check, so anyone starting it directly still gets sensible behaviour.

On the unload side, `_unloadDelay` gets the same treatment: it only yields when positive. The attempt count needs care. If someone sets `_unloadAttempts` to 0, the `while (countOut > 0 && ...)` loop would never run and a hidden row would keep its texture forever. That is a leak, not a setting. I clamp it with `Mathf.Max(1, _unloadAttempts)`, so at least one check always happens. The interval is clamped with `Mathf.Max(0f, ...)`. A negative wait has no meaning, and a zero interval just means one check per frame. The loop still stops at the first unload because it sets `countOut = 0`, and it still stops when the row becomes visible again.

For the default values, a row that becomes visible at t=0 and stays visible loads at t=2, both before and after the change. A row that leaves the view at t=10 with a loaded picture is unloaded on the first check at t=12. If its picture is still arriving, it is checked again at t=13, t=14 and so on, up to five checks, as before. With `_loadDelay` set to 0, a row that appears and still shows the placeholder gets its picture requested in the same callback, rather than two seconds later. With `_unloadAttempts` set to 0, the row still gets one unload check after `_unloadDelay`, instead of none.

I leave `OnBecameInvisible` alone. Its inactive-object path unloads immediately because a coroutine cannot start there, and that is independent of the timing values. `LoadAndUnload` keeps its own 4-second cycle. It is a separate load/unload loop that the visibility timing does not describe, and changing it would widen the task.

Several comments would become false once the numbers are configurable. The header describes loading "about 2 seconds after the row appears". The comment in `LazyLoadIfVisible` speaks of "the 2-second delay". The one in `Unload` says "up to 5 times, one second apart". I reword all three to describe the configurable behaviour and its defaults. The new fields get short comments explaining what zero means.

A test should pin down a few things. A freshly added component has the four default values. With `_loadDelay` at 0, calling the visible path on a row that shows the placeholder requests the picture without waiting. A row that already has a real picture does not request it again. With `_unloadAttempts` at 0, a hidden row with a loaded picture is still reset to the placeholder. Existing challenge tests check only the name text and button sprite, and this change does not touch those.

@@ -2,8 +2,10 @@
  * A single friend row that shows the friend's name, a challenge button and a profile picture
  * loaded on demand. SetData saves the placeholder sprite so the code can later tell a real picture
  * from the placeholder and put the placeholder back. Unity's visibility callbacks start short
- * coroutines. These load the picture about 2 seconds after the row appears and unload it after the
- * row leaves the view. Clicks only start a challenge while the button is enabled.
+ * coroutines. These load the picture after the row has been in view for _loadDelay seconds
+ * (2 by default, or straight away when it is zero) and unload it after the row leaves the view,
+ * using _unloadDelay, _unloadAttempts and _unloadAttemptInterval. Clicks only start a challenge
+ * while the button is enabled.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,16 @@
 	private tk2dSpriteCollectionData _initialProfileCollection;
 	private int _initialProfileID;
 	private bool _visible;
+	// Seconds the row waits after appearing before it loads its picture. Zero or less loads
+	// the picture as soon as the row appears.
+	public float _loadDelay = 2f;
+	// Seconds the row waits after leaving the view before it starts checking for a picture
+	// to unload. Zero or less starts checking right away.
+	public float _unloadDelay = 2f;
+	// How many times the row checks for a picture to unload (always at least once), and the
+	// seconds between those checks.
+	public int _unloadAttempts = 5;
+	public float _unloadAttemptInterval = 1f;
 	public void ButtonChallengeClicked()
 	{
 		if (this._buttonEnabled)
@@ -84,8 +96,11 @@
 	}
 	public IEnumerator LazyLoadIfVisible()
 	{
-		yield return new WaitForSeconds(2f);
-		// The 2-second delay skips loading for rows that scroll past quickly. It also avoids
+		if (this._loadDelay > 0f)
+		{
+			yield return new WaitForSeconds(this._loadDelay);
+		}
+		// The delay skips loading for rows that scroll past quickly. The check also avoids
 		// loading a picture that is already in place.
 		if (this._visible && this.IsPlaceholderProfilePic())
 		{
@@ -95,12 +110,17 @@
 	}
 	public IEnumerator Unload()
 	{
-		yield return new WaitForSeconds(2f);
+		if (this._unloadDelay > 0f)
+		{
+			yield return new WaitForSeconds(this._unloadDelay);
+		}
 		if (!this._visible)
 		{
-			int countOut = 5;
-			// The loop checks up to 5 times, one second apart, and stops at the first unload or
-			// when the row becomes visible again.
+			// At least one check always runs, so a hidden row never keeps its picture for good.
+			int countOut = Mathf.Max(1, this._unloadAttempts);
+			// The loop checks up to _unloadAttempts times (5 by default), _unloadAttemptInterval
+			// seconds apart (1 by default), and stops at the first unload or when the row
+			// becomes visible again.
 			while (countOut > 0 && !this._visible)
 			{
 				countOut--;
@@ -110,7 +130,7 @@
 					countOut = 0;
 				}
 				// A picture still loading is checked again a second later.
-				yield return new WaitForSeconds(1f);
+				yield return new WaitForSeconds(Mathf.Max(0f, this._unloadAttemptInterval));
 			}
 		}
 		yield break;
@@ -118,7 +138,18 @@
 	private void OnBecameVisible()
 	{
 		this._visible = true;
-		base.StartCoroutine(this.LazyLoadIfVisible());
+		// With no load delay the picture is requested in this callback, without a coroutine.
+		if (this._loadDelay <= 0f)
+		{
+			if (this.IsPlaceholderProfilePic())
+			{
+				CDServer.instance.LoadProfilePic(this._friend.photoUrl, this._profilePic, null, 57f, 57f);
+			}
+		}
+		else
+		{
+			base.StartCoroutine(this.LazyLoadIfVisible());
+		}
 	}
 	private void OnBecameInvisible()
 	{
